Music always restarts from the beginning. When the game switches from one track to another and later comes back, for example from a map theme to a battle theme and back, the first track starts over instead of picking up where it was. The manager already keeps a per-track timestamp table, but nothing ever fills it with a real position or reads it back.

Callers should be able to ask for a track to resume from where it last stopped. This should also work after all music has been stopped. Existing calls should keep restarting tracks as they do today.

The BGM path has one AudioSource on a child object called "BGM". PlayBGM rebuilds that object if StopAllBGM destroyed it, puts the new clip on it and calls Play. Switching tracks therefore throws away the old clip's playback position. The `_bgmtimestamps` dictionary looks like it was meant to prevent that, but the only write to it is `_bgmtimestamps.Add(bgm, 0f)` the first time a name is seen. Nothing ever stores a real time in it and nothing reads it. The table exists, but every entry stays at zero.

The cause is that nothing records the position at the two moments where it is lost. The first is when PlayBGM replaces the clip on the shared source. The second is when StopAllBGM stops the source and destroys the object. Both moments need a capture, and PlayBGM needs a way to apply the stored value.

I don't want to change what existing callers get. The two-argument `PlayBGM(string bgm, bool loop)` is public, and code elsewhere probably calls it expecting a fresh start, for example a victory jingle or a title theme. So that signature stays. It becomes a thin forwarder to a three-argument overload with `resume` set to false. Only a caller that passes true gets the stored position. The other option is to always resume and add a flag for restarting, but that silently changes every current call site. I reject it.

To know which position belongs to which track, the manager needs to remember the name of the track that is currently on the BGM source. I add a `_currentBGM` string field next to the dictionary. A private `StoreBGMPosition` helper then reads the source and writes its `time` under that name. It returns early when there is no BGM object, no current name, no AudioSource, or no clip. The early return for a missing clip matters in one case: right after StopAllBGM, PlayBGM builds a fresh object from the prefab, and that object has nothing on it yet. By then StopAllBGM has already stored the position, so there is nothing to lose.

The helper runs in PlayBGM just before the existing `ContainsKey` / `Add(bgm, 0f)` block, which is after the BGM object has been ensured. Because it uses the dictionary indexer, it adds the old track's entry if that entry is missing and overwrites it if present. The `Add` that follows is still safe. When the old and new names differ, the new name is handled on its own. When they are the same, the store has just created or updated the entry, `ContainsKey` is true, and `Add` is skipped. The store runs before the prefab-null check that can bail out with "Cannot play". Recording the outgoing track's position at that point does no harm, because the source keeps playing the old clip if the method returns there.

A finished track needs care. A non-looping clip that has played to its end is no longer playing, and storing whatever `time` reports could resume it at or near its end, which would give silence. So the helper stores `audioSource.isPlaying ? audioSource.time : 0f`. StopAllBGM calls the helper before its loop of `Stop()` calls, so a track that is still playing at that moment is recorded with its real position. On the resume side I also check the stored position against the clip: it is applied only when it is greater than zero and less than `audioClip.length`. This also covers a track whose asset changed between sessions, since the dictionary survives scene loads along with the manager.

The resume is applied right after `audioSource.Play()`, when `_currentBGM` is also set to the new name. Setting `time` after Play is the reliable order for an AudioSource. Setting it before can be reset by the Play call. When `resume` is false I write 0f for that name. A plain play then really forgets the old position instead of leaving a stale value for a later resuming call to pick up. The resume branch also requires `audioClip != null`. The existing assertion reports a missing clip, but the code still continues after it, and I must not read `length` from null.

StopAllBGM gets the same capture at its start, after the null guard on `_bgmInstance`. It also clears `_currentBGM` once the object is destroyed. This keeps the name from pointing at an object that no longer exists. The helper would bail out anyway on the rebuilt object's missing clip, but a cleared field makes the state easier to reason about.

Callers need a small public surface besides the overload. `GetBGMPosition(string bgm)` returns the stored position, or 0 for an unknown name. For the current track it refreshes the value first, so it reports the live time rather than the value from the last switch. `ForgetBGMPosition(string bgm)` sets one track back to zero, for example when a story beat should restart a theme even if later code asks to resume. `ForgetAllBGMPositions()` clears the table, which suits a return to the title screen. Clearing the dictionary is safe: PlayBGM re-adds entries with `Add` guarded by `ContainsKey`, and the helper uses the indexer.

Here is a concrete case. Track "audio/bgm/field" plays on loop and is 42.5 seconds in when the game calls `PlayBGM("audio/bgm/battle", true)`. Later it calls `PlayBGM("audio/bgm/field", true, true)`. Today, the field entry is 0f in the dictionary and the field theme starts at 0 seconds. With the change, the first switch stores 42.5 under "audio/bgm/field". When the field theme comes back, 42.5 is greater than 0 and, for a clip of, say, 120 seconds, less than its length, so the source's `time` is set to 42.5. The theme continues from there. The battle theme was played without resume, so its entry is 0 and it starts from the top, as it does today.

Here is a second case. A non-looping 30-second jingle finishes on its own, then the code calls `StopAllBGM()` and later plays the jingle again with resume set to true. Today the jingle starts at 0. With the change it also starts at 0: `isPlaying` is false when the position is captured, so 0f is stored, and the resume branch skips a position that is not greater than zero. If the jingle had instead been stopped at 12 seconds while still playing, 12 would be stored and resumed, because it is less than 30.

Volume behaviour is untouched. The resume path sits after the existing volume, mute, panLevel, priority and dopplerLevel lines, so a resumed track still plays at 40% of `_BGMvolume`. SFX is not part of this. Looping effects share one source and one-shots are throwaway components, so resuming effects has no meaning there. I also update the header comment so it mentions that music positions are remembered per track.

A test should check that the two-argument PlayBGM still starts at time 0 even after the same track was played before. It should check that a track interrupted by another track, or by StopAllBGM, comes back at its stored position when resumed. It should check that a finished non-looping track is stored as 0. It should check that `ForgetBGMPosition` and `ForgetAllBGMPositions` make a resuming play start from zero. The existing tests already read private fields by reflection, so `_bgmtimestamps` can be checked directly as well as through `GetBGMPosition`.

@@ -4,7 +4,8 @@
  * Music plays on a single BGM source and looping effects share one SFX source. One-shot effects
  * each get their own AudioSource on a shared child, removed when the clip ends. Starting a sound
  * reads the Singleton's _BGMvolume or _SFXvolume, and the SetVolume methods adjust sources that
- * are already playing.
+ * are already playing. The playback position of each music track is remembered when another track
+ * replaces it or when all music is stopped, so a later play can resume it instead of restarting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,16 @@
 
     private bool _processing_alt_enter;
 
+    /// <summary>
+    /// Last known playback position in seconds for each BGM name; read when a track is played with
+    /// resume and written whenever the track on the BGM source is replaced or stopped.
+    /// </summary>
     private Dictionary<string, float> _bgmtimestamps = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Name of the track currently on the BGM source, or null when no music object is in use.
+    /// </summary>
+    private string _currentBGM;
 
     /// <summary>
     /// Clip cache by effect name, so each name is loaded from Resources once.
@@ -57,6 +67,16 @@
 
     public void PlayBGM(string bgm, bool loop)
     {
+        PlayBGM(bgm, loop, false);
+    }
+
+    /// <summary>
+    /// Plays bgm on the BGM source. With resume the track continues from the position it had when
+    /// it was last replaced or stopped; without it the track starts over and its stored position is
+    /// forgotten.
+    /// </summary>
+    public void PlayBGM(string bgm, bool loop, bool resume)
+    {
         if (_soundPrefab == null)
         {
             _soundPrefab = Singleton.GetInstance()._prefabManager.GetPrefab("Prefab/SoundPrefab");
@@ -70,6 +90,8 @@
             _bgmInstance.transform.parent = transform;
         }
 
+        // Remember where the outgoing track was before its clip is replaced below.
+        StoreBGMPosition();
         if (!_bgmtimestamps.ContainsKey(bgm))
         {
             _bgmtimestamps.Add(bgm, 0f);
@@ -96,6 +118,20 @@
         audioSource.priority = 128;
         audioSource.dopplerLevel = 1f;
         audioSource.Play();
+        _currentBGM = bgm;
+        if (resume && audioClip != null)
+        {
+            float position = _bgmtimestamps[bgm];
+            // A position at or past the end of the clip starts the track over from the beginning.
+            if (position > 0f && position < audioClip.length)
+            {
+                audioSource.time = position;
+            }
+        }
+        else
+        {
+            _bgmtimestamps[bgm] = 0f;
+        }
     }
 
     public void PlaySFX(string sfx, bool loop = false)
@@ -217,6 +253,8 @@
             return;
         }
 
+        StoreBGMPosition();
+
         AudioSource[] components = _bgmInstance.GetComponents<AudioSource>();
         foreach (AudioSource audioSource in components)
         {
@@ -226,6 +264,63 @@
         // The object is destroyed, not just stopped, so the next PlayBGM has to create it again.
         Object.Destroy(_bgmInstance);
         _bgmInstance = null;
+        _currentBGM = null;
+    }
+
+    /// <summary>
+    /// Returns the remembered position in seconds for bgm, or 0 if none is known. For the track
+    /// that is on the BGM source now, the live position is returned.
+    /// </summary>
+    public float GetBGMPosition(string bgm)
+    {
+        if (bgm == _currentBGM)
+        {
+            StoreBGMPosition();
+        }
+
+        float position;
+        return _bgmtimestamps.TryGetValue(bgm, out position) ? position : 0f;
+    }
+
+    /// <summary>
+    /// Makes the next resuming play of bgm start from the beginning.
+    /// </summary>
+    public void ForgetBGMPosition(string bgm)
+    {
+        if (_bgmtimestamps.ContainsKey(bgm))
+        {
+            _bgmtimestamps[bgm] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the positions of all tracks, so every resuming play starts from the beginning.
+    /// </summary>
+    public void ForgetAllBGMPositions()
+    {
+        _bgmtimestamps.Clear();
+    }
+
+    /// <summary>
+    /// Records the position of the track on the BGM source under its name. Does nothing when there
+    /// is no music object or no clip on it.
+    /// </summary>
+    private void StoreBGMPosition()
+    {
+        if (_bgmInstance == null || string.IsNullOrEmpty(_currentBGM))
+        {
+            return;
+        }
+
+        AudioSource audioSource = _bgmInstance.GetComponent<AudioSource>();
+        if (audioSource == null || audioSource.clip == null)
+        {
+            return;
+        }
+
+        // A track that has finished on its own is no longer playing, so it is stored as 0 and
+        // starts over when it is resumed.
+        _bgmtimestamps[_currentBGM] = audioSource.isPlaying ? audioSource.time : 0f;
     }
 
     /// <summary>
